A fishing collect row can only be looked up by its exact function and group, so code showing one stage cannot ask which stage follows it without guessing that group ids are consecutive. Let a row tell its caller the next group of the same function in ascending group id order, or that there is none. It must stay right after incremental config reads. Existing lookups and the section tool keep working as they do.

The rows live in _dic, a static map from a long key to a row, and the row class offers nothing that relates one row to another. The fishing picture UI fetches its row with getG(997, groupId), so a caller holds one stage at a time. To reach the following stage it has to try groupId plus one, which only works while the table numbers its groups without gaps. Nothing in the map's type promises that, and the map's iteration order is no substitute for an ordering by group.

The end of afterReadConfigAll is the natural point to settle this, because by then the rows are final and the section tool has just been built and assigned. I add a linkGroups step after that assignment: it gathers the rows per functionId, sorts each set by groupId and stores in every row a reference to its successor. A getNextGroup method on the row hands it out. The alternative is to scan _dic whenever someone asks, but that repeats the same work on each call for an answer that changes only when the table does. Deriving the order from the section tool is no better, since callers want the row itself, with its title and spine.

Take function 997 with groups 1, 2 and 5. Today a caller standing on group 2 that tries group 3 finds no such row and probably concludes the stages are over. With the links in place, getNextGroup on group 1 returns the row of group 2, on group 2 it returns the row of group 5, and on group 5 it returns null. A group 3 under another function does not interfere, because the rows are separated by functionId before sorting.

Incremental reads are the case that needs care. addGDic can be followed by another afterReadConfigAll, and rows that were not replaced probably remain the same objects, with the links from the previous pass still in them. If group 5 is removed, group 2 becomes the last one and must stop pointing at it, so the loop writes null to the final row explicitly instead of skipping it. Every other row is overwritten as well, so a newly inserted group 3 lands between 2 and 5. Before the first pass the link is simply null, which the method's comment says.

The section tool is still assigned right after MakeSectionTool and takes nothing from the new step. The link is derived data, so it has no place in the byte stream, and I keep the field private so that only this class can set it. A test should pin down the gap between 2 and 5, the null on the last group, the separation of two functions that share group ids, and a second pass after a removal and after an insertion. The sort should also be checked with rows put into the map in descending order.

@@ -48,6 +48,19 @@
 	private static LongObjectMap<GFishingCollectConfig> _dic=new LongObjectMap<GFishingCollectConfig>();
 
 	/// <summary>
+	/// 同功能的下一个分组(由afterReadConfigAll构造,不参与序列化)
+	/// </summary>
+	private GFishingCollectConfig _nextGroup;
+
+	/// <summary>
+	/// 获取同功能的下一个分组(按groupId升序,最后一组或未构造时为null)
+	/// </summary>
+	public GFishingCollectConfig getNextGroup()
+	{
+		return _nextGroup;
+	}
+
+	/// <summary>
 	/// 获取
 	/// </summary>
 	public static GFishingCollectConfig getG(int functionId,int groupId)
@@ -115,6 +128,34 @@
 		// Assigning only after MakeSectionTool means the previous tool stays visible until the new
 		// one is fully built.
 		scoreSectionTool=tool;
+
+		linkGroups();
+	}
+
+	/// <summary>
+	/// 按groupId升序串联同功能的分组
+	/// </summary>
+	private static void linkGroups()
+	{
+		IntObjectMap<SList<GFishingCollectConfig>> groupDic=new IntObjectMap<SList<GFishingCollectConfig>>();
+
+		_dic.forEachValue(v=>
+		{
+			groupDic.computeIfAbsent(v.functionId,k=>new SList<GFishingCollectConfig>()).add(v);
+		});
+
+		groupDic.forEach((k,v)=>
+		{
+			GFishingCollectConfig[] groups=v.toArray();
+			Array.Sort(groups,(a,b)=>a.groupId.CompareTo(b.groupId));
+
+			// The last group is set to null explicitly, since a row kept across an incremental
+			// read may still point at a group that has been removed.
+			for(int i=0,len=groups.Length;i<len;++i)
+			{
+				groups[i]._nextGroup=i+1<len ? groups[i+1] : null;
+			}
+		});
 	}
 
 	/// <summary>
